In the personal works library, choosing many items in select mode is slow. Every click on an item or its check mark flips just that one item, so picking thirty neighbouring works takes thirty clicks, and clearing them takes thirty more. Holding Shift makes no difference today. We want Shift to carry the last single choice, selected or cleared, over everything up to the item clicked. Default items in between must stay untouched, as a normal click leaves them. Clicks without Shift must behave as they do now, and entering select mode again must start afresh.

Two handlers change selection in this view. WorkSnaprControl_WorkCheckAction flips IsSelected when OnSelectMode is on and isDefault is null or "0"; WorkSnaprControl_CheckedAction flips it in select mode without looking at isDefault. Both take the ClassWorkItem from e.OriginalSource, change that one object and finish. Neither reads the keyboard, and neither remembers which item was touched before, so nothing in the view could connect two clicks into a range.

The need is for a remembered starting point and a way to reach the items lying between it and the clicked one. The starting point is easy: I keep the last item that was toggled on its own, in a field called _rangeAnchor. It belongs in the view and not in the view model, because it only describes a mouse and keyboard gesture, and the view model already receives the outcome through IsSelected on each item.

Reaching the items in between takes a little more thought. I could ask the view model for its collection of works, but I don't want to rely on a property name that these handlers never use, nor assume that its order is the order on screen. The list control that displays the items knows the displayed order for certain. So I walk up the visual tree from the sender until I meet an ItemsControl whose Items contains the clicked item. Checking for the item itself matters, since a work control may well contain or sit inside some other ItemsControl that has nothing to do with the works.

There is one design question about what the range does. Always selecting is the simplest answer, but it gives no quick way to clear a run, and clearing is just as tedious as choosing today. Flipping each item in the range would be worse, because a run that is already partly selected would come out as its own negative. I let the whole range take the state the anchor has now. Select one and Shift+click another, and everything between is selected; clear one and Shift+click another, and everything between is cleared.

Take five items in display order, A to E, all unselected, where A, D and E have isDefault null, B has "0" and C has "1". The user clicks A and then Shift+clicks E. Under the present lines A becomes true and E becomes true, while B and D remain false. Under the new lines the click on A toggles it to true and makes it the anchor, and the Shift+click sets B, D and E to true. C is passed over because its isDefault is "1".

Now take the same list with A, B, D and E selected, and let the user click A and Shift+click D. Today A and D turn false and B remains selected. With the new behaviour A turns false, becomes the anchor, and B and D follow it to false. E is outside the range and keeps its selection, and C is again left alone. The direction does not matter, since I take the smaller and the larger of the two indexes before looping.

Default items need care because the two handlers disagree about them. The click handler refuses them, and I keep that test in front of everything, so clicking a default item does nothing with or without Shift. The check handler accepts whatever item it is given, and I leave that alone too. Inside a range, though, the user has not pointed at the items in between, so the stricter rule is the right one there. The loop therefore skips any item that fails the isDefault test unless it is the clicked item, which its own handler has already let through.

Both handlers need to go through the same path. If only the click handler remembered the anchor, someone who ticks one check mark and then Shift+clicks another item would get a range from an older click, or no range at all. With a shared ToggleSelection, the last single toggle counts wherever it was made, and the plain toggle itself is still the same negation of IsSelected.

Several situations leave no usable range: nothing has been toggled yet, the clicked item is the anchor itself, the sender has no list above it that holds the item, or the anchor is no longer in that list. In each of them I fall back to an ordinary toggle, which is what Shift+click does at present, and that toggle sets a new anchor. The last case arises when the works are reloaded or another folder is opened, because the old object is then probably gone from Items. An index below zero covers it, so I don't have to clear the anchor in every place that refreshes the list.

Select mode itself is a different matter. If the user cancels and later starts selecting again, the old anchor could still be in the list, and a first Shift+click would stretch from a choice made in a session that is over. select_Click therefore clears the anchor as it turns the mode on. cancel_Click clears it as well, mainly so the view does not hold on to an item it no longer needs. Clearing on entry is the one that guarantees the fresh start, because the mode may also be switched off by something other than the cancel button.

After a range has been applied I leave the anchor where it was. A user who stops short can then Shift+click further along and extend the same choice without starting over. A Shift+click closer to the anchor does not undo the part beyond it; shrinking would mean remembering the previous extent, and that is more machinery than this gesture deserves.

A range covers only what the list holds at that moment. Works are loaded page by page as the user scrolls, so items on pages not yet fetched probably aren't in Items and can't be affected, which seems right since nobody has seen them. Folders within the range are treated like works, because the select-mode test looks at isDefault and nothing else. If the list groups or sorts its items, the index in Items still follows the view, and that is another reason to use it.

Two things should be checked against the work control. Keyboard.Modifiers is read when the handler runs, so the control ought to raise its events directly from the click and not after a delay. Also, if its check mark flips its own visual state, a Shift+click on an item that already matches the anchor writes the same value to IsSelected, and the mark should still end up agreeing with it. I expect the mark to be bound to that property, but this is worth trying by hand.

Tests should fix both worked examples, the first in both directions, plus a Shift+click with no anchor, which must toggle only the clicked item. One should replace the list contents between the two clicks and expect a single toggle, and one should leave and re-enter select mode and expect the same. A default item clicked through the click handler must stay unchanged with Shift held. Since the modifier comes from the real keyboard state, these are most likely interface tests with simulated keys. The only new import is System.Windows.Media, for VisualTreeHelper.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the personal works library view. It turns routed events from work items into
  * view-model calls: it toggles selection in select mode, opens a folder, evaluates or pushes a
- * work, and asks for the next page when the scroll reaches the bottom. Adding a folder, renaming
+ * work, and asks for the next page when the scroll reaches the bottom. Shift in select mode
+ * extends the last single toggle up to the clicked item. Adding a folder, renaming
  * one and saving a mind map each go through a dialog or a JSON service, then rebuild the catalog
  * list while keeping the selected catalog. The upload window sits in a static field and is created
  * once. Minimizing it or a top-window change hides it, and only its Closed handler releases it.
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using AddinService.Enum.Resource;
 using AddinService.Enum.ResourcePlayer;
 using AddinService.Interface.BusinessFramework;
@@ -61,9 +63,10 @@
         }
 
         /// <summary>
-        /// In select mode a click toggles selection, but only for items whose isDefault is null or
-        /// "0". Outside select mode a catalog item has the view model's conditions cleared before
-        /// it is opened, and any other item goes to the evaluate command.
+        /// In select mode a click toggles selection, or extends it when Shift is held, but only for
+        /// items whose isDefault is null or "0". Outside select mode a catalog item has the view
+        /// model's conditions cleared before it is opened, and any other item goes to the evaluate
+        /// command.
         /// </summary>
         private void WorkSnaprControl_WorkCheckAction(object sender, RoutedEventArgs e)
         {
@@ -71,8 +74,8 @@
             if (name == null) return;
             if (ViewModel.OnSelectMode)
             {
-                if (name.isDefault == null || name.isDefault.Equals("0"))
-                    name.IsSelected = !name.IsSelected;
+                if (IsSelectable(name))
+                    ToggleSelection(sender, name);
             }
             else
             {
@@ -88,8 +91,8 @@
 
         }
         /// <summary>
-        /// Unlike the click handler, this toggles selection without the isDefault test, and it does
-        /// nothing outside select mode.
+        /// Unlike the click handler, this toggles or extends selection without the isDefault test
+        /// on the checked item, and it does nothing outside select mode.
         /// </summary>
         private void WorkSnaprControl_CheckedAction(object sender, RoutedEventArgs e)
         {
@@ -97,9 +100,79 @@
             if (name == null) return;
             if (ViewModel.OnSelectMode)
             {
-                name.IsSelected = !name.IsSelected;
-            }
-        }
+                ToggleSelection(sender, name);
+            }
+        }
+
+        /// <summary>
+        /// The last item toggled on its own in select mode; a Shift click extends from it. Null
+        /// until the first toggle after select mode is entered.
+        /// </summary>
+        private ClassWorkItem _rangeAnchor;
+
+        private static bool IsSelectable(ClassWorkItem item)
+        {
+            return item.isDefault == null || item.isDefault.Equals("0");
+        }
+
+        /// <summary>
+        /// Toggles one item and remembers it as the anchor. With Shift held, the range from the
+        /// anchor is handled instead, and the anchor stays so the range can be extended further.
+        /// </summary>
+        private void ToggleSelection(object sender, ClassWorkItem target)
+        {
+            bool isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (isShiftDown && ExtendSelection(sender as DependencyObject, target)) return;
+
+            target.IsSelected = !target.IsSelected;
+            _rangeAnchor = target;
+        }
+
+        /// <summary>
+        /// Gives every item between the anchor and the target the anchor's selected state. Returns
+        /// false, with nothing changed, when there is no usable anchor in the target's list, for
+        /// example after the works were reloaded.
+        /// </summary>
+        private bool ExtendSelection(DependencyObject source, ClassWorkItem target)
+        {
+            if (_rangeAnchor == null || ReferenceEquals(_rangeAnchor, target)) return false;
+
+            ItemsControl list = FindOwningList(source, target);
+            if (list == null) return false;
+
+            int anchorIndex = list.Items.IndexOf(_rangeAnchor);
+            if (anchorIndex < 0) return false;
+            int targetIndex = list.Items.IndexOf(target);
+
+            var anchorState = _rangeAnchor.IsSelected;
+            int last = System.Math.Max(anchorIndex, targetIndex);
+            for (int i = System.Math.Min(anchorIndex, targetIndex); i <= last; i++)
+            {
+                ClassWorkItem item = list.Items[i] as ClassWorkItem;
+                if (item == null) continue;
+                // The target was already accepted by its own handler; default items that merely
+                // lie in between are left alone.
+                if (!ReferenceEquals(item, target) && !IsSelectable(item)) continue;
+                item.IsSelected = anchorState;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Walks up the visual tree to the items control that really shows the item, so other
+        /// items controls on the way are passed over.
+        /// </summary>
+        private static ItemsControl FindOwningList(DependencyObject element, ClassWorkItem item)
+        {
+            while (element != null)
+            {
+                ItemsControl list = element as ItemsControl;
+                if (list != null && list.Items.Contains(item)) return list;
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return null;
+        }
+
         /// <summary>
         /// Pushing is not limited by select mode; any ClassWorkItem source is passed to the push
         /// command.
@@ -299,6 +372,8 @@
 
         private void select_Click(object sender, RoutedEventArgs e)
         {
+            // A range must not start from a choice made in an earlier round of selecting.
+            _rangeAnchor = null;
             ViewModel.OnSelectMode = true;
         }
 
@@ -380,6 +455,7 @@
         private void cancel_Click(object sender, RoutedEventArgs e)
         {
             ViewModel.OnSelectMode = false;
+            _rangeAnchor = null;
         }
     }
 }
